Once Resolve has run on the length page, the result line goes stale. Taking a new start or end point from GPS, the list or the graph changes the coordinates in the boxes, but the old distances and azimuth stay beside them, as they do when the geocentric 3D checkbox is switched. It is easy to write down a figure that belongs to another line. After the first Resolve, a successful pick or a switch of that checkbox should update the result by itself. Before it, the zeroed result should stay. Hand-typed values alone still wait for Resolve.

The length control has two kinds of output, the coordinate boxes and the result label, and they are updated at different moments. Each of the six pick handlers stores a point in _pointA or _pointB and writes x, y and h into three boxes with the F3 format. After that it ends. After the constructor, the label text is only assigned at the end of the Resolve calculation, so a pick leaves whatever was resolved earlier in place.

Before the first Resolve this does no harm, because the constructor puts zeroed results on the label and nobody takes zeros for a measurement. Afterwards it is misleading. The label holds believable distances and an azimuth, yet the boxes above may already describe another line. Nothing on the control tells the user that the two no longer belong together.

Take A at (0, 0, 0) and B at (3, 4, 0), resolved with the checkbox clear. The plane distance reads 5.00. The user then picks B from the list at (6, 8, 0). Today the boxes change to 6.000, 8.000 and 0.000 while the label still says 5.00. With the new behaviour the same pick brings the label to 10.00 straight away, and that is what pressing Resolve again would give.

The checkbox has the same weakness. cbIsXYZ selects how the 3D distance is worked out, so switching it after a Resolve leaves a 3D figure on screen that was made under the other setting. I want the switch to count as a change of input just as a pick does, so it gets a handler that asks for the same refresh.

The simplest idea is to recalculate after every pick, without conditions. I reject it because of the opening state. If the user picks A at (100, 200, 5) before B has been filled, an unconditional refresh would show the distance from A to the origin, which looks like a real answer. So the control needs to remember whether a result has been shown. With _isResolved false, that first pick fills 100.000, 200.000 and 5.000 and the label keeps its zeros, exactly as today.

I also consider blanking the label when a point changes. That would be honest, but it costs an extra press every time, and it helps least in the most natural use: A stays fixed and the GPS button for B is pressed again and again while walking. Showing the new distance at each press is worth more than an empty line, and the calculation is already there to be used.

The calculation currently sits inside buttonResolve_Click. Calling a click handler from other places with an invented sender works but reads badly, so I move the body under a name of its own, ShowResult, and let the click handler call it. The body keeps reading the boxes first, which means an automatic refresh and a manual Resolve go through identical steps and cannot disagree. The rounding to three decimals in the boxes therefore affects both in the same way.

For the picks, I prefer not to add a separate refresh call after six copies of the box-filling lines, because one of them could easily be missed later. The three handlers for A share one method that fills the A boxes and then refreshes, and the three for B share another. The refresh comes after all three boxes are written, so the calculation never sees a half-replaced point. The GPS handlers write the height box first today, while the list and graph handlers write it last. Settling on one order should not matter, since the values and the format are unchanged.

The failure paths need no special care. The list and graph handlers only touch the point on DialogResult.OK, and the GPS handlers only reach the boxes in the branch where a fix or demo mode is available. The shared methods are called from those same branches, so a cancelled dialog or a missing GPS leaves the point, the boxes and the label alone, and the existing message still appears in the GPS case.

Typing is the remaining source of change. I leave it on Resolve deliberately: half-typed numbers would make the label jump about, and whether the text box control raises a dependable change event would still have to be checked. There is one consequence to accept. If someone types a new value and then switches the checkbox or picks the other point, the refresh reads the boxes and takes the typed value along. That is right, because the label then matches everything on screen.

The flag is set after the label has been assigned, at the end of ShowResult, and not at the start of the click. Should the calculation throw on the very first Resolve, the control still counts as unresolved and later picks do not repeat the failure. I attach the checkbox handler in the constructor after InitializeComponent, next to the other setup done there. Even if loading the resources changed the checkbox state, the flag would still be false. The constructor keeps its signature, so the COGO form, which creates the control with no arguments, is unaffected. The comment on the two point fields does need a change, since Resolve is no longer the only thing that overwrites them from the boxes.

A test should pin down both sides of the flag. On a fresh control, switching the checkbox must leave the zeroed text untouched. After a Resolve with the points above, replacing B through a pick must give 10.00 without another Resolve, and switching the checkbox must give the same text as switching it and then pressing Resolve. A cancelled pick after a Resolve should change neither boxes nor label. The pick cases probably need some way to stand in for the dialogs, while the checkbox cases should be easier to drive.

@@ -40,18 +40,24 @@
 		private Label label8;
 		private CheckBox cbIsXYZ;
 		/// <summary>
-		/// Working copies of the two endpoints. The pick handlers write to them, and Resolve
-		/// overwrites them from the text boxes, so the boxes hold the final values.
+		/// Working copies of the two endpoints. The pick handlers write to them, and every
+		/// calculation overwrites them from the text boxes, so the boxes hold the final values.
 		/// </summary>
 		private HDPoint _pointA = new HDPoint();
 		private HDPoint _pointB = new HDPoint();
 		/// <summary>
+		/// True once a result has been shown. Until then a pick must not trigger a calculation,
+		/// because the other point may still be empty.
+		/// </summary>
+		private bool _isResolved = false;
+		/// <summary>
 		/// Switches the six coordinate boxes to float input and shows zeroed results until the
 		/// first Resolve.
 		/// </summary>
 		public ctlLength()
 		{
 			InitializeComponent();
+			cbIsXYZ.CheckStateChanged += new EventHandler(cbIsXYZ_CheckStateChanged);
 			textBoxHA.InputType = QUADATIA.UI.InputType.Float;
 			textBoxHB.InputType = QUADATIA.UI.InputType.Float;
 			textBoxXA.InputType = QUADATIA.UI.InputType.Float;
@@ -91,9 +97,7 @@
 				_pointA.Xyh.x -= Document.ProjectData.truckpt.Dx;
 				_pointA.Xyh.y -= Document.ProjectData.truckpt.Dy;
 				_pointA.Xyh.h -= Document.ProjectData.truckpt.Dh;
-				textBoxHA.Text = _pointA.Xyh.h.ToString("F3");
-				textBoxXA.Text = _pointA.Xyh.x.ToString("F3");
-				textBoxYA.Text = _pointA.Xyh.y.ToString("F3");
+				ShowPointA();
 			}
 			else
 			{
@@ -111,9 +115,7 @@
 			if (frmPointFromList.Instance.ShowDialog(this) == DialogResult.OK)
 			{
 				_pointA.Xyh = frmPointFromList.Instance.ReturnPt.Xyh;
-				textBoxXA.Text = _pointA.Xyh.x.ToString("F3");
-				textBoxYA.Text = _pointA.Xyh.y.ToString("F3");
-				textBoxHA.Text = _pointA.Xyh.h.ToString("F3");
+				ShowPointA();
 			}
 		}
 
@@ -125,9 +127,7 @@
 			if (frmPointFromGraph.Instance.ShowDialog(this) == DialogResult.OK)
 			{
 				_pointA.Xyh = frmPointFromGraph.Instance.SelectPt.Xyh;
-				textBoxXA.Text = _pointA.Xyh.x.ToString("F3");
-				textBoxYA.Text = _pointA.Xyh.y.ToString("F3");
-				textBoxHA.Text = _pointA.Xyh.h.ToString("F3");
+				ShowPointA();
 			}
 		}
 
@@ -148,9 +148,7 @@
 				_pointB.Xyh.x -= Document.ProjectData.truckpt.Dx;
 				_pointB.Xyh.y -= Document.ProjectData.truckpt.Dy;
 				_pointB.Xyh.h -= Document.ProjectData.truckpt.Dh;
-				textBoxHB.Text = _pointB.Xyh.h.ToString("F3");
-				textBoxXB.Text = _pointB.Xyh.x.ToString("F3");
-				textBoxYB.Text = _pointB.Xyh.y.ToString("F3");
+				ShowPointB();
 			}
 			else 
 			{
@@ -162,9 +160,7 @@
 			if (frmPointFromList.Instance.ShowDialog(this) == DialogResult.OK)
 			{
 				_pointB.Xyh = frmPointFromList.Instance.ReturnPt.Xyh;
-				textBoxXB.Text = _pointB.Xyh.x.ToString("F3");
-				textBoxYB.Text = _pointB.Xyh.y.ToString("F3");
-				textBoxHB.Text = _pointB.Xyh.h.ToString("F3");
+				ShowPointB();
 			}
 		}
 
@@ -173,17 +169,56 @@
 			if (frmPointFromGraph.Instance.ShowDialog(this) == DialogResult.OK)
 			{
 				_pointB.Xyh = frmPointFromGraph.Instance.SelectPt.Xyh;
-				textBoxXB.Text = _pointB.Xyh.x.ToString("F3");
-				textBoxYB.Text = _pointB.Xyh.y.ToString("F3");
-				textBoxHB.Text = _pointB.Xyh.h.ToString("F3");
-			}
+				ShowPointB();
+			}
+		}
+
+		/// <summary>
+		/// Fills the boxes of point A after a pick, then brings a shown result up to date.
+		/// </summary>
+		private void ShowPointA()
+		{
+			textBoxXA.Text = _pointA.Xyh.x.ToString("F3");
+			textBoxYA.Text = _pointA.Xyh.y.ToString("F3");
+			textBoxHA.Text = _pointA.Xyh.h.ToString("F3");
+			RefreshResult();
+		}
+
+		private void ShowPointB()
+		{
+			textBoxXB.Text = _pointB.Xyh.x.ToString("F3");
+			textBoxYB.Text = _pointB.Xyh.y.ToString("F3");
+			textBoxHB.Text = _pointB.Xyh.h.ToString("F3");
+			RefreshResult();
+		}
+
+		/// <summary>
+		/// The checkbox selects how the 3D distance is worked out, so a shown result must follow it.
+		/// </summary>
+		private void cbIsXYZ_CheckStateChanged(object sender, EventArgs e)
+		{
+			RefreshResult();
+		}
+
+		/// <summary>
+		/// Recalculates only after the first Resolve. Before that the zeroed result stays.
+		/// </summary>
+		private void RefreshResult()
+		{
+			if (_isResolved)
+				ShowResult();
+		}
+
+		private void buttonResolve_Click(object sender, EventArgs e)
+		{
+			ShowResult();
 		}
 
 		/// <summary>
 		/// Reads the boxes back first, so hand-typed values override any earlier GPS, list or graph
 		/// pick.
 		/// </summary>
-		private void buttonResolve_Click(object sender, EventArgs e)
+		private void ShowResult()
 		{
 			_pointA.Xyh.x = textBoxXA.data;
 			_pointA.Xyh.y = textBoxYA.data;
@@ -227,6 +262,8 @@
 			// Both distances use two decimals. The azimuth is formatted by Dms as a degree string.
 			labelResult.Text = string.Format("{0} {1:F2}   {2} {3:F2}   {4} {5}", Properties.Resources.Txt_Dist2D, dL2, 
 				Properties.Resources.Txt_Dist3D, dL3, Properties.Resources.Txt_Azimuth, Dms.ToString(dA, Dms.StringType.Degree, false, false));
+			// From here on, picks and the checkbox keep the label current.
+			_isResolved = true;
 		}
 		/// <summary>
 		/// 初始化N,E,Z
